A download with a usable URL never fails for good: every failure is reported as retryable, however many attempts have already been made. Let callers optionally limit the attempts per download object, so a dead address ends in a final error. Without a limit, nothing should change.

GetFailState decides between Error, which can be retried, and DoneError, which is final, and it asks only IsLoadable. The base version of IsLoadable is true for any non-empty m_sUrl, so an address that never answers yields Error each time. OnLoadStart already raises m_iAttemptCount, yet the fail decision ignores that number. Whoever retries on Error therefore gets no signal from the object that it is time to stop.

I want the limit on the object itself, next to the counter it is compared with, and the check inside GetFailState, because that method already owns the retryable-or-final choice. Making IsLoadable return false after too many attempts would be the other way, but it answers a different question and is overridden by ImageToDownload and TextToDownload. ImageToDownload also overrides GetFailState and returns the base result in at least one path, so the limit applies there; any path where it picks a state itself would not see the limit, and that still has to be checked.

The limit is a public settable int whose default, 0, means unlimited, and I treat negative values the same way. With a loadable URL, a limit of 3 and a third failure, m_iAttemptCount is 3: the present code returns Error, the new code finds 3 < 3 false and returns DoneError. At the second failure both return Error. With the limit left at 0 and a count of 50, both return Error, and an object that is not loadable still gets DoneError whatever the limit.

The count is not restarted by this change, so the limit covers every start of the object, including ones that succeeded; the comment on the property should say so. It only changes the reported state and blocks no new start. That the download queue stops on DoneError is probably so, but needs checking. Tests should pin the failure just below the limit, the one exactly at it, and the unlimited default.

@@ -53,6 +53,12 @@
 		{
 			return !string.IsNullOrEmpty(m_sUrl);
 		}
+
+		/// <summary>
+		/// Number of started downloads after which a failure is final; 0 (the default) means no limit.
+		/// Every start of this object counts, also those that succeeded.
+		/// </summary>
+		public int iMaxAttempts { get; set; }
 
 		public virtual void OnLoadStart()
 		{
@@ -112,11 +118,18 @@
 		}
 
 		/// <summary>
-		/// A failure can be retried (Error) unless the object cannot be loaded at all (DoneError).
+		/// A failure can be retried (Error) unless the object cannot be loaded at all
+		/// or has used up its iMaxAttempts (DoneError).
 		/// </summary>
 		protected virtual UtilityWWW.LOAD_STATE GetFailState(string sError)
 		{
-			return IsLoadable() ? UtilityWWW.LOAD_STATE.Error : UtilityWWW.LOAD_STATE.DoneError;
+			if (!IsLoadable())
+			{
+				return UtilityWWW.LOAD_STATE.DoneError;
+			}
+
+			bool bAttemptsLeft = iMaxAttempts <= 0 || m_iAttemptCount < iMaxAttempts;
+			return bAttemptsLeft ? UtilityWWW.LOAD_STATE.Error : UtilityWWW.LOAD_STATE.DoneError;
 		}
 
 		protected void ExecuteCallback()
